The manufacture list has no way to be printed. Users can narrow it by date range and by the search box, but to get it on paper they have to copy it somewhere else. Add a print option to the list screen. It should show a print preview and print exactly the rows currently in the grid, in their current order, with the search filter applied. Each page should carry the screen title, the date range and any active filter. The report should end with the record count and the totals for quantity and cost. The option should be unavailable when there is nothing to print.

Today the control builds a toolbar row holding only the add button, a row of date pickers with a search button, and a row with the range label and a search box. The grid is bound to a DataTable, either in LoadProducts or in BtnSearch_Click. The search box narrows what is shown by setting the RowFilter on that table's DefaultView. Nothing turns the listing into a document, although System.Drawing.Printing is already imported. The list of manufactures for a year, or for a chosen range, is what people want on paper, so printing belongs on this screen.

The main design question is where the printed rows come from. The grid's own Rows collection is one option. The DataTable's DefaultView is the other. I take the DefaultView. LoadProducts runs from the constructor, before the control has a parent form. A DataGridView probably does not create its rows until it has a binding context, so counting grid rows at that point would likely give zero. The DefaultView is there as soon as the table is bound. It already carries the search filter that txtSearch_TextChanged applies. Sorting by a grid header on a DataTable-bound grid also goes through that view's Sort. So reading DataRowView items from dt.DefaultView in order prints what the user sees, with the same filter and the same order.

The printed columns come from the grid's column definitions, not from the DataTable. The table probably also holds helper columns such as Id, companyid and loginid, and those should not appear on paper. In BeginPrint I take the visible columns that are not DataGridViewButtonColumn and that have a DataPropertyName, ordered by DisplayIndex. That skips the Edit and Delete action columns and keeps the bound data columns. Each header prints its HeaderText. Each cell prints the view's value under that DataPropertyName, converted with Convert.ToString, which turns DBNull into an empty string. That matters for rows without a date, which keep a null display value.

For the document itself, one PrintDocument is created in InitializeComponent. Its document name is "Manufacture Pro" and its default page settings are landscape, because the grid is wide. It is added to the components container, so the existing Dispose override releases it without any change there. Because InitializeComponent runs first in the constructor, the document exists before InitializeUI and LoadProducts run. The BeginPrint and PrintPage handlers are wired once, at that point.

The new button sits in the add-button row, next to btnAdd, in the same IconButton style, using the print icon. It has a green colour so it does not look like the add action. It starts disabled. Clicking it opens a PrintPreviewDialog on the document. The preview has its own print command, so no separate print-only path is needed. If the system has no usable printer, building the preview probably throws InvalidPrinterException. I catch that specific exception and show its message in a MessageBox, the same way this control reports other problems. Anything else propagates as it does today.

Enabling the button depends on there being rows to print, and three things change that. LoadProducts binds a new table. BtnSearch_Click binds a new table. Typing in the search box changes the RowFilter. After each of these, a small helper reads the bound DataTable and enables the button only when the DefaultView count is above zero. When LoadProducts returns early because no financial year is found, nothing is bound, so the button keeps its previous state. That fits, because the grid keeps its previous contents too. The click handler checks the count again and shows a message if the view is empty, so a stale enabled state can never print an empty report.

Paging needs state that survives between PrintPage calls: the index of the next row to print and the page number. Both are reset in BeginPrint, not in the click handler. The preview renders the document once. Pressing print inside the preview runs the whole document again, and each run must start from the first row.

Each page draws "Manufacture Pro" in bold, then the current text of lblstart, which already reads "Date Range: ... to ..." for both load paths. It then draws a filter line when there is one. There is a subtle case here. A reload or search binds a fresh DataTable whose view has no filter, but the search box keeps its text. Printing "Filter: x" above unfiltered rows would then be misleading. So the filter line appears only when the view's RowFilter is non-empty and the trimmed box text is non-empty. After that comes a shaded header row. Column widths keep the grid's proportions, scaled to the page's margin width.

Rows are drawn until the next row would run into a reserved band at the bottom of the margin area. The band holds the summary line and the page footer. Because the band is reserved on every page, the summary always fits under the last row, and no extra page is ever needed just for totals. To rule out an endless run of blank pages when margins are tiny, at least one row is printed per page whatever the space check says. HasMorePages is true while rows remain.

The summary gives the record count and the totals of quantity and cost. These are computed in BeginPrint over the same view rows. The table's columns are probably all untyped, which makes them string columns holding values written with the table's locale. Because of that, the values are parsed with decimal.TryParse under the current culture, allowing thousands separators and exponents. A value that cannot be parsed counts as zero and does not abort the print. The cost total is formatted with N2. The quantity total keeps its natural formatting.

Here is an example. Suppose the grid holds three rows for the year, with batch numbers B1, B2 and B3. Today there is no print path at all. With the change, and nothing typed in the search box, the preview shows one landscape page with the title, the "Date Range: ..." line, no filter line, a header row and three data rows. If the user types "B2", the view drops to one row, the button stays enabled, and the preview shows "Filter: B2" with that single row and "Records: 1". If the user types "zzz", the view count becomes zero and the button is disabled.

For the totals, take two visible rows with TotalCost strings "100.50" and "200" under a culture that uses a dot for decimals. The summary shows a total cost of 300.50. If the quantities are "5" and "3", it shows a total quantity of 8.

I also update the comment in txtSearch_TextChanged. It now says that printing reads this same filtered view, so the filter's short life (until the next load or search) applies to printed output as well. Nothing else in the control changes. Load, search, edit, delete, the callbacks that rebuild the control, and the grid columns all behave as before. The only new public-facing element is the button on the screen.

A test should pin down several things: the button's enabled state after load, after a search that returns nothing, and after a filter that matches nothing; that BeginPrint selects only the bound data columns in display order; that two consecutive print runs on the same document both start from row zero and produce the same page count; and that the filter line is left out after a reload even when the search box still has text.

@@ -29,6 +29,13 @@
         private Label lblstart;
         private Label lblend;
         private TextBox textsearch;
+        private IconButton btnPrint;
+        private PrintDocument printDocument;
+        private List<DataGridViewColumn> printColumns;
+        private int printRowIndex;
+        private int printPageNumber;
+        private decimal printTotalQuantity;
+        private decimal printTotalCost;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// InitializeUI must run before LoadProducts, because it creates lblstart and dgvProducts
@@ -127,7 +134,28 @@
             btnAdd.FlatAppearance.MouseOverBackColor = Color.DarkCyan;
             btnAdd.Click += BtnAdd_Click;
 
-
+            // --- Print Button ---
+            // Starts disabled; it is enabled once a bound table has at least one visible row.
+            btnPrint = new IconButton
+            {
+                IconChar = IconChar.Print,
+                IconColor = Color.White,
+                IconSize = 24,
+                Text = "Print",
+                TextImageRelation = TextImageRelation.ImageBeforeText,
+                Height = 28,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(10),
+                BackColor = Color.FromArgb(40, 167, 69),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 9, FontStyle.Bold),
+                Enabled = false,
+            };
+            btnPrint.FlatAppearance.BorderSize = 0;
+            btnPrint.FlatAppearance.MouseOverBackColor = Color.SeaGreen;
+            btnPrint.Click += BtnPrint_Click;
 
             var addButtonPanel = new FlowLayoutPanel
             {
@@ -136,6 +164,7 @@
                 Dock = DockStyle.Fill
             };
             addButtonPanel.Controls.Add(btnAdd);
+            addButtonPanel.Controls.Add(btnPrint);
 
             parentTable.Controls.Add(addButtonPanel, 0, 1);
 
@@ -389,8 +418,10 @@
                 filter = Regex.Replace(filter, @"[\[\]\*%]", "[$0]");
 
                 // The filter lives on this table's DefaultView. Each reload binds a new DataTable,
-                // so the filter only lasts until the next load or search.
+                // so the filter only lasts until the next load or search. Printing reads this same
+                // view, so the printed rows follow the filter for as long as it lasts.
                 dt.DefaultView.RowFilter = $"ProductItemId LIKE '%{filter}%' OR QuantityProduced LIKE '%{filter}%' OR batchno LIKE '%{filter}%' ";
+                UpdatePrintButton();
             }
         }
         /// <summary>
@@ -524,6 +555,7 @@
                 // Bind to DataGridView
                 // ---------------------------
                 dgvProducts.DataSource = dt;
+                UpdatePrintButton();
             }
         }
         /// <summary>
@@ -713,6 +745,7 @@
                 // Bind to DataGridView
                 // ---------------------------
                 dgvProducts.DataSource = dt;
+                UpdatePrintButton();
             }
         }
         /// <summary>
@@ -912,6 +945,183 @@
 
             return dt;
         }
+        /// <summary>
+        /// Enables printing only when the bound table's DefaultView has rows. The view is used
+        /// instead of the grid's rows because it already exists before the control has a parent.
+        /// </summary>
+        private void UpdatePrintButton()
+        {
+            var dt = dgvProducts.DataSource as DataTable;
+            btnPrint.Enabled = dt != null && dt.DefaultView.Count > 0;
+        }
+        /// <summary>
+        /// Opens a print preview of the rows currently shown. Printing from the preview runs the
+        /// document again from the first row.
+        /// </summary>
+        private void BtnPrint_Click(object sender, EventArgs e)
+        {
+            var dt = dgvProducts.DataSource as DataTable;
+            if (dt == null || dt.DefaultView.Count == 0)
+            {
+                MessageBox.Show("There are no records to print.");
+                return;
+            }
+
+            try
+            {
+                using (var preview = new PrintPreviewDialog())
+                {
+                    preview.Document = printDocument;
+                    preview.Width = 1000;
+                    preview.Height = 700;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Resets the paging state and works out the printed columns and totals. This runs for
+        /// every pass over the document, so the preview and the real print both start at row 0.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+            printPageNumber = 0;
+            printTotalQuantity = 0;
+            printTotalCost = 0;
+
+            // Only bound data columns are printed, in the order the user sees them.
+            printColumns = dgvProducts.Columns
+                .Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewButtonColumn) && !string.IsNullOrEmpty(c.DataPropertyName))
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            var dt = dgvProducts.DataSource as DataTable;
+            if (dt != null)
+            {
+                foreach (DataRowView rowView in dt.DefaultView)
+                {
+                    printTotalQuantity += ParsePrintedNumber(rowView["QuantityProduced"]);
+                    printTotalCost += ParsePrintedNumber(rowView["TotalCost"]);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws one page: title, date range, active filter, a header row and as many rows as fit.
+        /// The bottom of every page is reserved for the summary and the page number.
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            var dt = dgvProducts.DataSource as DataTable;
+            if (dt == null || printColumns == null || printColumns.Count == 0)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
+            DataView view = dt.DefaultView;
+            printPageNumber++;
+            Rectangle bounds = e.MarginBounds;
+            float y = bounds.Top;
+
+            using (Font titleFont = new Font("Arial", 14, FontStyle.Bold))
+            using (Font headerFont = new Font("Segoe UI", 9, FontStyle.Bold))
+            using (Font bodyFont = new Font("Segoe UI", 9))
+            using (StringFormat cellFormat = new StringFormat
+            {
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            })
+            {
+                float lineHeight = bodyFont.GetHeight(e.Graphics);
+
+                e.Graphics.DrawString("Manufacture Pro", titleFont, Brushes.Black, bounds.Left, y);
+                y += titleFont.GetHeight(e.Graphics) + 4;
+
+                e.Graphics.DrawString(lblstart.Text, bodyFont, Brushes.Black, bounds.Left, y);
+                y += lineHeight + 2;
+
+                // A reload binds a table without a filter while the box keeps its text, so the
+                // filter line is printed only when the view is really filtered.
+                string filterText = textsearch.Text.Trim();
+                if (!string.IsNullOrEmpty(view.RowFilter) && filterText.Length > 0)
+                {
+                    e.Graphics.DrawString("Filter: " + filterText, bodyFont, Brushes.Black, bounds.Left, y);
+                    y += lineHeight + 2;
+                }
+                y += 6;
+
+                // Column widths keep the grid's proportions, scaled to the printable width.
+                float totalGridWidth = printColumns.Sum(c => c.Width);
+                float[] widths = printColumns.Select(c => bounds.Width * c.Width / totalGridWidth).ToArray();
+                float rowHeight = Math.Max(headerFont.GetHeight(e.Graphics), lineHeight) + 8;
+
+                float x = bounds.Left;
+                for (int i = 0; i < printColumns.Count; i++)
+                {
+                    RectangleF cell = new RectangleF(x, y, widths[i], rowHeight);
+                    e.Graphics.FillRectangle(Brushes.Gainsboro, cell);
+                    e.Graphics.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+                    e.Graphics.DrawString(printColumns[i].HeaderText, headerFont, Brushes.Black,
+                        new RectangleF(cell.X + 3, cell.Y, cell.Width - 6, cell.Height), cellFormat);
+                    x += widths[i];
+                }
+                y += rowHeight;
+
+                // Room for the summary line and the page number stays free on every page.
+                float rowsBottom = bounds.Bottom - (lineHeight * 2) - 8;
+                int printedOnPage = 0;
+
+                while (printRowIndex < view.Count)
+                {
+                    // At least one row goes on each page, so tiny margins cannot loop forever.
+                    if (printedOnPage > 0 && y + rowHeight > rowsBottom)
+                    {
+                        break;
+                    }
+
+                    DataRowView rowView = view[printRowIndex];
+                    x = bounds.Left;
+                    for (int i = 0; i < printColumns.Count; i++)
+                    {
+                        RectangleF cell = new RectangleF(x, y, widths[i], rowHeight);
+                        e.Graphics.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+                        string value = Convert.ToString(rowView[printColumns[i].DataPropertyName]);
+                        e.Graphics.DrawString(value, bodyFont, Brushes.Black,
+                            new RectangleF(cell.X + 3, cell.Y, cell.Width - 6, cell.Height), cellFormat);
+                        x += widths[i];
+                    }
+
+                    y += rowHeight;
+                    printRowIndex++;
+                    printedOnPage++;
+                }
+
+                if (printRowIndex >= view.Count)
+                {
+                    string summary = $"Records: {view.Count}    Total Quantity: {printTotalQuantity}    Total Cost: {printTotalCost:N2}";
+                    e.Graphics.DrawString(summary, headerFont, Brushes.Black, bounds.Left, y + 4);
+                }
+
+                e.Graphics.DrawString("Page " + printPageNumber, bodyFont, Brushes.Black, bounds.Left, bounds.Bottom - lineHeight);
+            }
+
+            e.HasMorePages = printRowIndex < view.Count;
+        }
+        /// <summary>
+        /// The table holds its numbers as text written with the current culture, so they are read
+        /// back with it. A value that cannot be read counts as 0.
+        /// </summary>
+        private static decimal ParsePrintedNumber(object value)
+        {
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out decimal number) ? number : 0m;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -923,6 +1133,15 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // The document is added to components, so Dispose releases it with the control.
+            this.printDocument = new PrintDocument
+            {
+                DocumentName = "Manufacture Pro"
+            };
+            this.printDocument.DefaultPageSettings.Landscape = true;
+            this.printDocument.BeginPrint += PrintDocument_BeginPrint;
+            this.printDocument.PrintPage += PrintDocument_PrintPage;
+            this.components.Add(this.printDocument);
             this.AutoScaleMode = AutoScaleMode.Font;
         }
     }
